The handling of the lijnen command sits written out in full inside the command switch, with its own state across lines and segments. The case of a segment too short for Revit is decided twice, in two different ways. Make the switch read as a plain choice of command again, and make the too-short case a single clear decision. What is printed must stay exactly the same.

The lijnen case parses each argument into points, builds either one DhGeBoogSegment or a chain of DhGeLijnSegment, turns each into a curve and prints it, all directly in the switch. The arcering case just above it is a single call to Arcering. The long body also declares vorige in the scope of the whole switch, although only this case has any use for it.

The harder part to read is what happens when MaakCurve returns null. The conditional inside Console.WriteLine picks the "te kort" text, and two lines later curve?.GetEndPoint(1) ?? vorige tests for the same null again to keep the old end point. Someone has to combine both expressions to see the rule: a skipped segment prints its length and does not move the starting point for the next one.

I give the command its own method, Lijnen, that takes the arguments after the command name, so the case becomes one call. Within it, a null curve prints its message and continues. Everything after that point can rely on a real curve, so vorige simply becomes its end point. I considered only rewriting the null handling in place, but the switch would still carry two nested loops and the vorige variable. Splitting further, into a parser and a printer, seems too much for one short command, as each piece would have a single caller.

Take the arguments 0,0;1000,0 and then 1000,0;1000,0, where the second segment has length zero and MaakCurve probably returns null. Today the first prints the curve's type name followed by 0,0,0 -> 1000,0,0, 1000 mm, and vorige becomes the end point; the second prints te kort: 0 mm, and the ?? leaves vorige where it was. In Lijnen the first goes past the null check and prints the same text, and the second prints te kort: 0 mm and continues before vorige is touched. If the very first segment is too short, vorige stays null in both forms, so the next MaakCurve call still receives null. With no arguments after lijnen neither form prints anything.

vorige has to be declared outside the loop over the arguments, not inside it, because it carries over from one argument to the next; moving it inward would quietly change where a following line starts. I also leave the coordinate parsing as it is: it uses double.Parse without C, unlike the number formatting around it, but changing that could give other results on some machines and is a separate decision. A test worth having compares the printed output for a normal line, a too-short segment in the middle of a polyline, a further line after it, and a boog: argument with three points, since together these cover the null branch, the carried end point and both kinds of segment.

@@ -47,22 +47,7 @@
                             + ", zelf tekenen " + BCBCodering.IsZelfTekenen(code) + ", schil " + BCBCodering.IsSchilCode(code) + ", HDH-schil " + BCBCodering.IsHDHSchilCode(code));
                     break;
                 case "arcering": Arcering(new RevitHost().Open(args[1]), double.Parse(args[2], C), args.Skip(3).ToArray()); break;
-                case "lijnen":
-                    XYZ vorige = null;
-                    foreach (var lijn in args.Skip(1))
-                    {
-                        var p = lijn.Replace("boog:", "").Split(';').Select(xy => xy.Split(',').Select(double.Parse).ToArray()).Select(xy => new DhGePunt(xy[0], xy[1], 0)).ToList();
-                        var segmenten = lijn.StartsWith("boog:") ? new DhGeSegment[] { new DhGeBoogSegment(p[0], p[1], p[2]) }
-                            : p.Skip(1).Select((q, i) => (DhGeSegment)new DhGeLijnSegment(p[i], q)).ToArray();
-                        foreach (var segment in segmenten)
-                        {
-                            var curve = DhRvLines.MaakCurve(segment, -1, vorige);
-                            Console.WriteLine(curve == null ? "te kort: " + segment.Lengte().ToString("0.###", C) + " mm" : curve.GetType().Name + " " + P(GeoConv.ToDhGePunt(curve.GetEndPoint(0)))
-                                + " -> " + P(GeoConv.ToDhGePunt(curve.GetEndPoint(1))) + ", " + Utils.FToM(curve.Length).ToString("0.#", C) + " mm");
-                            vorige = curve?.GetEndPoint(1) ?? vorige;
-                        }
-                    }
-                    break;
+                case "lijnen": Lijnen(args.Skip(1).ToArray()); break;
                 case "plaatsing":
                     foreach (var regel in args.Skip(1).Select(a => a.Split(':')))
                     {
@@ -131,5 +116,28 @@
                 string.Format(C, "{0:0.#} graden, afstand {1:0.###} mm", g.Angle * 180 / Math.PI, Utils.FToM(g.Offset)))));
             return patroon;
         }
+
+        public static void Lijnen(string[] lijnen)
+        {
+            XYZ vorige = null;
+            foreach (var lijn in lijnen)
+            {
+                var p = lijn.Replace("boog:", "").Split(';').Select(xy => xy.Split(',').Select(double.Parse).ToArray()).Select(xy => new DhGePunt(xy[0], xy[1], 0)).ToList();
+                var segmenten = lijn.StartsWith("boog:") ? new DhGeSegment[] { new DhGeBoogSegment(p[0], p[1], p[2]) }
+                    : p.Skip(1).Select((q, i) => (DhGeSegment)new DhGeLijnSegment(p[i], q)).ToArray();
+                foreach (var segment in segmenten)
+                {
+                    var curve = DhRvLines.MaakCurve(segment, -1, vorige);
+                    if (curve == null)
+                    {
+                        Console.WriteLine("te kort: " + segment.Lengte().ToString("0.###", C) + " mm");
+                        continue;
+                    }
+                    Console.WriteLine(curve.GetType().Name + " " + P(GeoConv.ToDhGePunt(curve.GetEndPoint(0)))
+                        + " -> " + P(GeoConv.ToDhGePunt(curve.GetEndPoint(1))) + ", " + Utils.FToM(curve.Length).ToString("0.#", C) + " mm");
+                    vorige = curve.GetEndPoint(1);
+                }
+            }
+        }
     }
 }
